A meridian-up result carries the new attribute values, but nothing tells a caller how much each attribute rose or fell compared with what the hero had before. Let the result answer that for a given earlier set of values, leaving the transmitted data unchanged.

m_oAttributeChangedInfo sounds like a set of increments, but the program treats it as the standing values: the client response code assigns the map straight to heroInfo.m_oMeridianInfo, replacing what was there. Anyone who wants to show what one step gained has to subtract the old map from the new one by hand, including attributes that occur in only one of them. The summary on the field explains key order and uniqueness but does not say which kind of number the values are.

I put the subtraction on the result itself, since it owns the new values, and let the caller pass in the earlier map. Storing the difference as another member would be the alternative, but the result would then have to know the hero's previous state, and a member that travelled with the rest would alter the transmitted layout. A computed answer needs neither. GetAttributeDelta starts from a copy of the current map and subtracts each earlier value, so both inputs stay as they are and a later Clear, which empties the existing map in place, does not touch the returned one.

Take an earlier map with 10 for one attribute and 5 for a second, and a result holding 14 and 5. Today the result offers only 14 and 5; the new method gives 4 and 0. If the result also has a third attribute at 3 that the earlier map lacks, it comes back as 3. If the earlier map has one at 7 that the result lacks, TryGetValue leaves nCurrent at 0 and the answer is -7. I keep unchanged attributes with a 0 instead of dropping them, so the answer covers every key of both maps.

Order matters for the caller. Once the result's map has been assigned to the hero, both sides are the same object and every difference is 0, so the comment says to ask first. A null earlier map fails in the foreach; an empty one is the way to say there was nothing before. A test should pin down the four cases above, the all-zero answer when the result's own map is passed in, and that neither input map is modified.

@@ -20,6 +20,7 @@
     /// <summary>
     /// SortedDictionary keeps its keys unique and enumerates them in EAttribute key order, so each
     /// attribute appears at most once and any walk over the map sees the entries sorted by key.
+    /// The values are the new standing values, not increments; see GetAttributeDelta for those.
     /// </summary>
     public SortedDictionary<EAttribute, Int32> m_oAttributeChangedInfo;
 
@@ -37,6 +38,24 @@
         // Empties the existing map instead of allocating a new one, so any reference held
         // elsewhere sees the map cleared.
         m_oAttributeChangedInfo.Clear();
+    }
+
+    /// <summary>
+    /// Returns how far each attribute moved from oPreviousInfo to this result. An attribute missing
+    /// from either map counts as 0 there, and one that did not move is returned with 0. Call it
+    /// before m_oAttributeChangedInfo replaces the previous map, or every difference is 0.
+    /// </summary>
+    public SortedDictionary<EAttribute, Int32> GetAttributeDelta(SortedDictionary<EAttribute, Int32> oPreviousInfo)
+    {
+        SortedDictionary<EAttribute, Int32> oDelta = new SortedDictionary<EAttribute, Int32>(m_oAttributeChangedInfo);
+        foreach (KeyValuePair<EAttribute, Int32> oPrevious in oPreviousInfo)
+        {
+            Int32 nCurrent;
+            // TryGetValue sets nCurrent to 0 when the attribute is missing.
+            m_oAttributeChangedInfo.TryGetValue(oPrevious.Key, out nCurrent);
+            oDelta[oPrevious.Key] = nCurrent - oPrevious.Value;
+        }
+        return oDelta;
     }
 
     public override CData CreateData()
